The undo/redo tests say they cover the order in which actions are undone and redone, but they judge it only by the final angle and text of the board. Those two values are independent, so undoing in the wrong order ends in the same state and goes unnoticed. The tests should show which steps reached which board, and in what sequence, including across two boards. Also cover a shared history whose actions belong to different boards, and undoing everything after older actions were trimmed. All existing checks must stay.

The header comment says the tests cover undo and redo order. What the first test compares after undoing everything is the pair of Angle and Text, the two counts, and Cleanups. None of these is a record of sequence. They describe where the board ends up, and I want to know how it got there.

The cause sits in Apply. A rotation only touches Angle and a text edit only touches Text, so the two actions commute. Starting from 90 and "U1", undoing the text edit first and the rotation second gives 0 and an empty string. Undoing the rotation first and the text edit second gives exactly the same pair. The assertion passes either way, although only the first sequence is a proper undo.

The single redo that follows does help a little, because it expects the rotation to come back while the text stays empty. That pins which entry is at the front for redoing. It still says nothing about the order in which the board was called during the undo, and the test stops before the text edit is redone, so the full redo sequence is never seen either.

One way out is to pick actions that do not commute, such as two text edits on the same field. That would work for one board, but it hides the intent in carefully chosen values, and it cannot show an interleaving between two boards, since each has its own fields. A plain record of the calls is more direct. The board is already a hand-written client whose Undo and Redo both go through Apply, so one place can note every call.

So I give Board a list of strings, with one line for each action handed to it, plus a name that prefixes the line. By default each board has its own list and is called "board", so every existing construction keeps working without setting anything. A test that cares about several boards gives them the same list and different names, and the list then shows the order across them. I use strings rather than action references because a failed comparison then reads as a sequence of steps.

The text of a line needs one decision. For a text edit I write NewText in both directions, because it identifies the edit, whereas the value just written would be an empty string when the first test's edit is undone. The undo of that edit therefore reads "board undo text U1" and its redo reads "board redo text U1". A rotation is written with its Rotate value, so undoing the one in the first test gives "board undo rotate 90".

Apply also accepts actions it does not recognise: it returns true and changes nothing. If those calls left no line, an empty or short list would not prove that the board was left alone. I therefore start from the type name of the action and replace it with a friendlier description for the two known kinds. The comment beside the return says such an action leaves the board unchanged. That needs narrowing to Angle and Text, since the list now grows. The return value itself stays true.

With that in place, the first test can state the order outright. After the full undo, the list must hold "board undo text U1" followed by "board undo rotate 90". Under the present assertions, a manager that called the board with the rotation first would still satisfy the 0 and empty string check. Under the new one, the two lines would arrive swapped and the test would fail at the first position.

I also carry that test through a second redo. After it the board should be back at 90 and "U1", with counts of 2 and 0, and the lines after the two undos should be the rotation and then the text edit. This closes the round trip, and it checks that redo replays in the order the actions were added. The earlier checks for the single redo stay where they are, so the intermediate state is still pinned.

Trimming deserves a case that goes through the board, not just through the stored list. With a size of 2 and rotations of 1, 2 and 3, I start the board at 6, as if all three had been applied. Undoing everything should take back 3 and then 2 and leave the angle at 1, because the dropped rotation can no longer be undone. One more undo should then reach nobody, so the list stays at two lines and the angle at 1.

The other missing case is one history shared by two boards. The header only speaks of separate histories when ManagePerClient is on. With it off, each action carries its own Client, and the manager should deliver it there. I add a rotation of 10 for the first board, a rotation of 20 for the second and a text edit from "R1" to "R2" for the first. Undoing everything should give the first board's text, then the second board's rotation, then the first board's rotation. A manager that grouped the work by board would end in the same state, so only the shared list can tell the difference. Two single redos should then bring back 10 on the first board and 20 on the second, with the text still at "R1".

The per-client test gains from the same record. Its last check is that the first board's angle remains -45 after Reset and a redo. That covers the first board, but it would miss a stray call to the second one at that point. By letting both boards write to one list, the test can end by requiring exactly one line, "first undo rotate 45". The name matters here, because without it the line would not say which board was asked.

I keep to the manager calls these tests already make: an undo with -1 for everything, and undo and redo without an argument for a single step. I would rather not assert what other counts do, or how many CleanupSelections calls a two-board undo causes, since nothing here settles that and it probably depends on how the manager groups its work. The only thing I take on trust is that an undo without an argument handles one action, as the redo does, and no new check depends on it beyond the attempt on an exhausted history. Last, the header should mention the shared history and the record of calls, so its description of the coverage stays accurate.

@@ -2,8 +2,10 @@
  * Exercises UndoRedoManager through Board, an in-test client that applies rotate and text-edit
  * actions to its own fields. The tests cover undo and redo order and the counts reported by
  * UndoRedoUpdated. They also cover the IsEnabled gate, trimming to DefaultUndoRedoSize,
- * cancellation through UndoRedoClientActivating, and separate histories per client when
- * ManagePerClient is on.
+ * cancellation through UndoRedoClientActivating, separate histories per client when
+ * ManagePerClient is on, and one history shared by two clients when it is off. Each Board keeps
+ * a journal of the actions handed to it, so the tests check the order of the calls as well as
+ * the state they leave behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
             public string Text = "";
             public int Cleanups;
 
+            /// <summary>
+            /// Name marks this board's lines in Journal, which gets one line per Undo or Redo call
+            /// in the order the calls arrive. Boards given the same list write to one journal,
+            /// which then shows the order of the calls across them.
+            /// </summary>
+            public string Name = "board";
+            public List<string> Journal = new List<string>();
+
             public bool Undo(ref ActionBase action) => Apply(action, -1);
             public bool Redo(ref ActionBase action) => Apply(action, 1);
             public void CleanupSelections(List<ActionBase> actions) => Cleanups++;
@@ -36,14 +46,24 @@
             /// </summary>
             bool Apply(ActionBase action, int direction)
             {
+                // An action of a type not matched below is journaled by its type name.
+                string step = action.GetType().Name;
                 // The first test passes a RotatePCBAction and expects the angle to change, so it
                 // relies on that action being matched here as a RotateAction.
                 if (action is RotateAction rotate)
+                {
                     Angle += direction * rotate.Rotate;
+                    step = $"rotate {rotate.Rotate}";
+                }
                 else if (action is TextEditAction edit)
+                {
                     Text = direction < 0 ? edit.OldText : edit.NewText;
-                // Every action reports success, and an action of any other type leaves the board
-                // unchanged.
+                    // NewText names the edit in both directions.
+                    step = $"text {edit.NewText}";
+                }
+                Journal.Add($"{Name} {(direction < 0 ? "undo" : "redo")} {step}");
+                // Every action reports success, and an action of any other type leaves Angle and
+                // Text unchanged.
                 return true;
             }
         }
@@ -66,12 +86,21 @@
             Assert.Equal((0, ""), (board.Angle, board.Text));
             Assert.Equal((0, 2), (undoCount, redoCount));
             Assert.Equal(2, board.Cleanups);
+            // The text edit was added last, so it is undone before the rotation.
+            Assert.Equal(new[] { "board undo text U1", "board undo rotate 90" }, board.Journal);
 
             // A redo with no argument re-applies one action: the rotation comes back to 90 while
             // the text stays empty, leaving one entry in each list.
             manager.ProcessRedoActions();
             Assert.Equal((90, ""), (board.Angle, board.Text));
             Assert.Equal((1, 1), (undoCount, redoCount));
+
+            // A second redo sets the text again. After the two undo lines, the journal lists the
+            // redos in the order the actions were added.
+            manager.ProcessRedoActions();
+            Assert.Equal((90, "U1"), (board.Angle, board.Text));
+            Assert.Equal((2, 0), (undoCount, redoCount));
+            Assert.Equal(new[] { "board redo rotate 90", "board redo text U1" }, board.Journal.Skip(2));
         }
 
         [Fact]
@@ -102,10 +131,59 @@
         }
 
         [Fact]
+        public void UndoesOnlyTheActionsThatTrimmingKept()
+        {
+            // The board starts in the state that follows rotations 1, 2 and 3, but a size of 2
+            // keeps only the last two of them.
+            var board = new Board { Angle = 6 };
+            var manager = new UndoRedoManager { IsEnabled = true };
+            manager.DefaultUndoRedoSize = 2;
+            for (int i = 1; i <= 3; i++)
+                manager.AddAction(new RotateAction { Client = board, Rotate = i });
+
+            // Undoing everything takes back 3 and then 2; the dropped rotation of 1 stays.
+            manager.ProcessUndoActions(-1);
+            Assert.Equal(new[] { "board undo rotate 3", "board undo rotate 2" }, board.Journal);
+            Assert.Equal(1, board.Angle);
+
+            // Nothing is left to undo, so another undo never reaches the board.
+            manager.ProcessUndoActions();
+            Assert.Equal(2, board.Journal.Count);
+            Assert.Equal(1, board.Angle);
+        }
+
+        [Fact]
+        public void SharedHistorySendsEachActionToItsOwnClient()
+        {
+            // Per-client mode stays off, so the actions of both boards land in one history.
+            var journal = new List<string>();
+            var first = new Board { Name = "first", Journal = journal, Angle = 10, Text = "R2" };
+            var second = new Board { Name = "second", Journal = journal, Angle = 20 };
+            var manager = new UndoRedoManager { IsEnabled = true };
+            manager.AddAction(new RotateAction { Client = first, Rotate = 10 });
+            manager.AddAction(new RotateAction { Client = second, Rotate = 20 });
+            manager.AddAction(new TextEditAction { Client = first, OldText = "R1", NewText = "R2" });
+
+            // The undo runs strictly backwards and switches boards as the actions require.
+            manager.ProcessUndoActions(-1);
+            Assert.Equal(
+                new[] { "first undo text R2", "second undo rotate 20", "first undo rotate 10" },
+                journal);
+            Assert.Equal((0, "R1", 0), (first.Angle, first.Text, second.Angle));
+
+            // Two single redos bring back one rotation on each board and leave the text edit.
+            manager.ProcessRedoActions();
+            manager.ProcessRedoActions();
+            Assert.Equal(new[] { "first redo rotate 10", "second redo rotate 20" }, journal.Skip(3));
+            Assert.Equal((10, "R1", 20), (first.Angle, first.Text, second.Angle));
+        }
+
+        [Fact]
         public void KeepsOneHistoryPerActiveClient()
         {
-            var first = new Board();
-            var second = new Board();
+            var journal = new List<string>();
+            var first = new Board { Name = "first", Journal = journal };
+            var second = new Board { Name = "second", Journal = journal };
             var manager = new UndoRedoManager { IsEnabled = true, ManagePerClient = true };
             manager.ActiveClient = first;
             // The action has no Client of its own; with per-client mode on it is recorded for the
@@ -123,6 +201,8 @@
             manager.Reset();
             manager.ProcessRedoActions();
             Assert.Equal(-45, first.Angle);
+            // In the whole test the manager called on one board only, and only for that undo.
+            Assert.Equal(new[] { "first undo rotate 45" }, journal);
         }
 
         [Fact]
